A device picture held by DrareDorSnapshotModel can be shown but not saved. The model does not keep the image format the server reported, and models built from a bitmap alone have no bytes to write. Let callers write the picture to a stream with SaveImage(Stream), which returns false and writes nothing when there is no picture, and read the matching file extension from ImageExtension. Bytes received in a known format should come out unaltered; anything else should be saved as PNG. Clearing the snapshot details must also drop the picture, so a cleared model has nothing to save.

The constructor copies the response bytes into Snapshot, decodes them into Image and passes the reported format to GetSnapshotType. That last step answers a different question from the one a save needs: it yields a SnapshotTypes value, and its comment describes the result as the device's live picture or Unknown. Nothing in the constructor keeps which image format the bytes are in. Anyone wanting to put the picture in a file has an array with no extension to give it, and would have to guess or sniff the content.

There is a second way a model comes to life. SerenityClientService returns a DrareDorSnapshotModel made with the parameterless constructor and only Image set. In that case the constructor that fills Snapshot never runs, so a save that simply dumps Snapshot would serve the gRPC route and fail on the other. Whatever I add has to work from Image alone as well, and callers should not need to know which route produced the model they hold.

So the model itself decides. When the picture came from a response whose format is known, SaveImage writes the stored bytes as they are. I prefer that to always re-encoding: a Jpeg pushed through an encoder again either loses quality or grows, and the server's bytes are already a finished file. When there is no such format, Image is encoded as PNG, which is lossless and needs no quality setting. ImageExtension reports the same decision, so the name of the file and its content cannot disagree.

The link between the bytes and the picture is a private extension string, filled from the response type by a small switch beside GetSnapshotType. I keep it separate from SnapshotTypes because that type lives outside this class and probably serves other kinds of device; adding image formats to it would mix two meanings. A null extension means the stored bytes are not to be used for saving, and that covers both an unrecognised format and a bitmap that was assigned directly.

Image has a public setter, which brings a staleness risk. If somebody assigns a different bitmap to a model built from a response, Snapshot still holds the older bytes, and writing them would save the wrong picture. The setter therefore forgets the extension each time, and the constructor stores it only after it has assigned Image. The order matters there, so it gets a comment. Code that replaces Snapshot directly on a finished model would escape this; I expect nobody does so, but it still has to be checked.

ClearSnapshotDetails currently only calls the base method, so Image survives a clear. That is already awkward for a bound view, and with saving it becomes a fault: the model would claim to have a picture while its bytes are probably gone. Setting Image to null there also resets the extension through the setter, so one assignment handles both. During construction the picture is null already, so nothing changes for a freshly built model. A caller that clears an existing model will now see its picture disappear, which is the intended difference.

Take a Jpeg response carrying 48,000 decodable bytes. Today the model ends up with those bytes in Snapshot and a decoded Image, and no record that they are Jpeg. With the change ImageExtension is ".jpg" and SaveImage writes exactly those 48,000 bytes and returns true. Now take a model created with just Image = bitmap. Today there is nothing to write at all; afterwards ImageExtension is ".png" and SaveImage writes a PNG encoding of the bitmap. With no picture, ImageExtension is null and SaveImage returns false without touching the stream.

For the PNG path I encode into a MemoryStream and then write that to the destination. The WPF encoders can want a seekable stream, and a caller may pass one that is not. It also means a failure while encoding leaves the destination untouched. One limit remains: a bitmap that was assigned without being frozen belongs to the thread that created it, so saving such a model has to happen on that thread. The caller keeps ownership of the destination stream, which SaveImage never closes.

Tests should pin down byte-for-byte output for each of the three known formats together with its extension, and a PNG that decodes to the same pixel size for a model with only Image set. Two more cases guard the state handling: assigning a new bitmap to a response-built model must switch it to ".png" and save the new picture, and clearing a model must leave Image null and make SaveImage return false. ImageExtension raises no change notification of its own, so it is meant to be read at the moment of saving, and its comment says so.

@@ -2,7 +2,8 @@
  * Builds a bindable snapshot model from a snapshot response. The constructor clears the inherited
  * details, stores the response bytes in Snapshot, decodes those bytes into a frozen BitmapImage,
  * and maps the response's format to a SnapshotTypes value. A null response leaves the model
- * cleared with no image.
+ * cleared with no image. SaveImage writes the picture out: the response bytes unaltered when their
+ * format is known, otherwise a PNG encoding of Image.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     public class DrareDorSnapshotModel : SnapshotModel
     {
         private BitmapImage _image;
+        // File extension for the bytes in Snapshot; null when they must not be used to save Image.
+        private string _snapshotExtension;
         
         public DrareDorSnapshotModel() {}
                
@@ -27,6 +30,8 @@
                 Snapshot = snapshot.Snapshot.ToByteArray();
                 // Snapshot is assigned first because LoadImage decodes the stored byte array.
                 Image = LoadImage(Snapshot);
+                // Stored after Image because the Image setter resets it.
+                _snapshotExtension = GetSnapshotExtension(snapshot.Type);
                 SnapshotType = GetSnapshotType(snapshot.Type);                               
             }
         }
@@ -34,11 +39,49 @@
         public BitmapImage Image
         {
             get { return _image; }
-            set { Set(ref _image, value); }
+            set
+            {
+                // The bytes in Snapshot may not belong to the newly assigned picture.
+                _snapshotExtension = null;
+                Set(ref _image, value);
+            }
+        }
+
+        /// <summary>
+        /// File extension, with its dot, for what SaveImage writes; null when there is no image.
+        /// Read it when saving: it raises no change notification.
+        /// </summary>
+        public string ImageExtension
+        {
+            get { return Image == null ? null : _snapshotExtension ?? ".png"; }
+        }
+
+        /// <summary>
+        /// Writes the picture to the stream, which stays open. Returns false and writes nothing when
+        /// there is no image.
+        /// </summary>
+        public bool SaveImage(Stream destination)
+        {
+            if (Image == null) return false;
+            if (_snapshotExtension != null)
+            {
+                destination.Write(Snapshot, 0, Snapshot.Length);
+                return true;
+            }
+            // Encoded in memory first, since the encoder may seek and destination may not allow it.
+            using (var mem = new MemoryStream())
+            {
+                var encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(Image));
+                encoder.Save(mem);
+                mem.WriteTo(destination);
+            }
+            return true;
         }
 
         public override void ClearSnapshotDetails()
         {
+            Image = null;
             base.ClearSnapshotDetails();            
         }
 
@@ -65,6 +108,18 @@
             return image;
         }
 
+        // An unknown format gives null, so the picture is saved from Image instead of the raw bytes.
+        private static string GetSnapshotExtension(GetSnapshotResponse.Types.Type snapshotType)
+        {
+            switch (snapshotType)
+            {
+                case GetSnapshotResponse.Types.Type.Bmp: return ".bmp";
+                case GetSnapshotResponse.Types.Type.Jpeg: return ".jpg";
+                case GetSnapshotResponse.Types.Type.Png: return ".png";
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The toolbox server's snapshot is the device's live picture, typed by its image format; an
         /// unknown format maps to Unknown.
